While a scan is still being written, the scanner view gives no sign of it. The file is skipped until it is unlocked, nothing a template could bind to shows that one is on its way, and the order timeout keeps running through a long scan. Confirming also looks only at what the last timer tick collected, so a scan finished just afterwards is left out.

Expose how many new scans are still waiting, let the timeout restart while a waiting scan makes progress but not for a stalled one, and collect finished scans when the customer confirms.

The timer handler asks the scanner folder for its files, subtracts the ones in originalFiles, and copies each remaining file that is not locked into the hot folder before deleting the source. A locked file is simply passed over until the next tick. That is the right treatment for the file itself, but the fact that it was skipped is thrown away: no variable, property or return value records it.

Two consequences follow. The customer, who may be watching a large page come in, sees only NumberOfReceivedPhotos, which does not move until the file is complete. And RefreshNumberOfReceivedPhotos restarts the order timeout only when that same number differs from its previous value, so the time spent writing one big scan counts as inactivity.

The third gap is in Confirm. It tests NumberOfReceivedPhotos as the last refresh left it. With a one-second timer, a scan that finishes right after a tick sits in the scanner folder, complete and unlocked, while Confirm decides without it. If it is the only scan, the customer is told that no photos were received; if there are others, the order goes ahead and that scan has not yet been moved when the media group is built.

All three come from the same missing knowledge, so I want one routine that collects what is ready and also reports on what is not. I take the body of WhenTimerTick and make it CollectNewFiles. The handler then becomes a single line that passes the result to the refresh, and Confirm can run exactly the same line first. Duplicating the copy loop in Confirm would be shorter to think about but would leave two places deciding what counts as a finished scan.

For display I add a dependency property, NumberOfPendingPhotos, beside the existing count. I register it read-only, because only the collection routine knows the right value and a template has no reason to set it. The existing property stays writable as it is. The new one only offers a value for binding; whether the view's template shows it is a separate styling decision, and until it does the customer sees no new text.

The timeout needs more care. The obvious rule, restarting it whenever a locked file exists, has a bad failure: a scanner program that hangs with a file open would keep an abandoned order alive indefinitely. So I look for progress instead. A tick counts as progress when there are more pending files than on the previous pass, or when their total size is greater than it was. The number alone would notice only the start of a scan, and the size alone would miss a new file that is still at zero bytes.

Take a hot folder holding 2 files and a locked scan0007.jpg that has 3,000,000 bytes on one tick and 5,000,000 on the next. Under the present lines the count is 2 before and 2 after both ticks, so the timeout is never restarted. Under the new lines the first tick finds 1 pending file against 0 and restarts it, and the second finds 5,000,000 against 3,000,000 and restarts it again. If the size then stays at 5,000,000, neither comparison holds and the timeout runs on.

When that file is released, it is copied and the received count goes from 2 to 3, which restarts the timeout by the old rule. The pending count returns to 0 and the remembered size to 0, so the next scan starts from a clean base. If a second scan has already begun at that moment, the total may drop, say from 5,000,000 to 1,000,000. That is not growth, but the changed received count covers the tick.

For Confirm, suppose the hot folder is empty and a scan is completed 0.4 seconds after a tick. Today NumberOfReceivedPhotos is 0 and the view refuses with the no-photos message. With the collection run first, the file is copied, the refresh sets the count to 1, and the order proceeds. If the folder holds only a locked file, the count stays 0 and the same refusal follows, which is still correct.

I considered having Confirm refuse while anything is pending. That would trap the customer behind a stalled file, and it would need a message of its own, which belongs in resources outside this class. So Confirm still accepts with at least one received file, and a scan that is locked at that moment does not hold it up. The pending count is what lets the screen warn about that beforehand.

Reading the size has one trap. A pending file can vanish between the folder listing and the measurement, and Length on a missing file throws. I test Exists on the same FileInfo first; it loads the file's data, and Length then uses that loaded data, so there is no second look at the disk in between. A vanished file simply contributes nothing to the total. How promptly the reported size grows probably depends on how the scanner software writes, so a program that reserves the full length up front gets a restart at the start and at the end only.

I pass the progress result into RefreshNumberOfReceivedPhotos as an optional argument, so the timeout is restarted from one condition and at most once per pass. A call without the argument behaves as before. The comment above that condition says the count is the only trigger, so it has to be rewritten, and so does the summary at the top, which describes the refresh and Confirm. The code that creates the view passes the scanner folder from the settings and a hot folder path, and the constructor arguments do not change.

Confirm now does file copying on the UI thread. The timer handler already does the same work there, so this introduces no new threading question, though a large finished scan may delay the click a little. A copy that fails would surface from Confirm as it does from the tick today; I leave that handling alone. Confirm is probably only reachable once the view is loaded, so the preview the refresh updates should already exist by then, but that is worth checking in the navigation code.

A test should work on two temporary folders and hold a file open to simulate a scan in progress. It should pin down that the pending count is 1 while the file is held and 0 after release, that growth restarts the timeout while an unchanged size does not, and that files in originalFiles never count as pending. For Confirm it should cover a finished file that no tick has seen, which must be accepted, and a lone locked file, which must still be refused.

@@ -2,9 +2,11 @@
  * Collects images that a scanner drops into its own folder. At construction, the view empties the
  * order's hot folder and records which files are already in the scanner folder. While the view is
  * loaded, a one-second DispatcherTimer copies every new, unlocked scanner file into the hot folder
- * and deletes the source. It then recounts the hot folder, which updates NumberOfReceivedPhotos,
- * the preview panel and the order timeout. Confirm accepts only when at least one file is present,
- * building a DrariNooryMediaGroup over the hot folder.
+ * and deletes the source. New scanner files that are still locked are counted in
+ * NumberOfPendingPhotos. It then recounts the hot folder, which updates NumberOfReceivedPhotos and
+ * the preview panel. The order timeout restarts when that count changes or a pending scan makes
+ * progress. Confirm collects once more and accepts only when at least one file is present, building
+ * a DrariNooryMediaGroup over the hot folder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     {
         public static readonly DependencyProperty NumberOfReceivedPhotosProperty =
             DependencyProperty.Register("NumberOfReceivedPhotos", typeof(int), typeof(ReceivePhotosFromScannerView), new UIPropertyMetadata(0));
+
+        // Read-only, because only CollectNewFiles knows how many scans are still being written. The
+        // key has to be declared before the property that is taken from it.
+        private static readonly DependencyPropertyKey NumberOfPendingPhotosPropertyKey =
+            DependencyProperty.RegisterReadOnly("NumberOfPendingPhotos", typeof(int), typeof(ReceivePhotosFromScannerView), new UIPropertyMetadata(0));
+
+        public static readonly DependencyProperty NumberOfPendingPhotosProperty =
+            NumberOfPendingPhotosPropertyKey.DependencyProperty;
         
         /// <summary>
         /// Full paths present in the scanner folder at construction. They are excluded on every
@@ -43,6 +53,12 @@
         private Panel receivedImagesPanel;
         private ReceivePhotosPreviewController receivePhotosPreviewController;
 
+        /// <summary>
+        /// Total size in bytes of the pending scanner files at the last collection. A larger total
+        /// at the next one means that a scan is still being written.
+        /// </summary>
+        private long lastPendingSize;
+
         static ReceivePhotosFromScannerView()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ReceivePhotosFromScannerView), new FrameworkPropertyMetadata(typeof(ReceivePhotosFromScannerView)));
@@ -78,8 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of new files in the scanner folder that were still locked at the last collection.
+        /// </summary>
+        public int NumberOfPendingPhotos
+        {
+            get
+            {
+                return (int)GetValue(NumberOfPendingPhotosProperty);
+            }
+            private set
+            {
+                SetValue(NumberOfPendingPhotosPropertyKey, value);
+            }
+        }
+
         public bool Confirm()
         {
+            // Scans finished since the last tick still belong to this order.
+            RefreshNumberOfReceivedPhotos(CollectNewFiles());
+
             // With zero files, a message is shown and navigation is refused by returning false.
             if (NumberOfReceivedPhotos > 0)
             {
@@ -127,17 +161,17 @@
             
             base.OnUnloaded();
         }
-        private void RefreshNumberOfReceivedPhotos()
+        private void RefreshNumberOfReceivedPhotos(bool scanProgressed = false)
         {
             var prev = NumberOfReceivedPhotos;
 
             // Counts every file in the hot folder, whatever its type.
             NumberOfReceivedPhotos = hotFolderDirectory.GetFiles("*").Count;
 
-            // The ancestor order view's timeout is restarted only when the count changes. For
-            // example, going from 2 to 3 files restarts it, while an unchanged 3 lets it keep
-            // running.
-            if (NumberOfReceivedPhotos != prev)
+            // The ancestor order view's timeout is restarted only when the count changes or a
+            // pending scan has progressed. For example, going from 2 to 3 files restarts it, while
+            // an unchanged 3 lets it keep running unless another scan is being written.
+            if (NumberOfReceivedPhotos != prev || scanProgressed)
             {
                 var orderView = WindowsUtils.FindAncestor<IOrderView>(this);
                 if (orderView != null)
@@ -151,14 +185,24 @@
         }
         private void WhenTimerTick(Object sender, EventArgs e)
         {
+            RefreshNumberOfReceivedPhotos(CollectNewFiles());
+        }
+
+        /// <summary>
+        /// Moves every finished new scanner file into the hot folder and updates
+        /// NumberOfPendingPhotos with those that are still locked.
+        /// </summary>
+        /// <returns>True if a pending scan has appeared or grown since the last call.</returns>
+        private bool CollectNewFiles()
+        {
+            var pendingFiles = new List<string>();
+
             var newFilesList = scannerHotFolderDirectory.GetFiles("*").Select(x => x.FullName);
             // A set difference on full path strings, which also drops duplicates.
             IEnumerable<String> allNew = newFilesList.Except(originalFiles);
             
             foreach (var newFile in allNew)
             {
-                // A locked file is left where it is. It still lies outside originalFiles, so the
-                // next tick tries it again.
                 if (!FileUtils.IsFileLocked(newFile))
                 {
                     File.Copy(newFile, hotFolderDirectory.GetUniqueChildFile(Path.GetFileName(newFile)).FullName, true);
@@ -166,11 +210,44 @@
                     // new files.
                     FileUtils.SafeDeleteFile(newFile);
                 }
-            }
-
-
-            
-            RefreshNumberOfReceivedPhotos();
+                else
+                {
+                    // A locked file is left where it is. It still lies outside originalFiles, so
+                    // the next collection tries it again.
+                    pendingFiles.Add(newFile);
+                }
+            }
+
+
+            
+            var pendingSize = GetTotalSize(pendingFiles);
+
+            // A file that stays locked without growing is no progress, so a stalled scanner cannot
+            // keep an abandoned order alive.
+            var scanProgressed = pendingFiles.Count > NumberOfPendingPhotos || pendingSize > lastPendingSize;
+
+            NumberOfPendingPhotos = pendingFiles.Count;
+            lastPendingSize = pendingSize;
+
+            return scanProgressed;
+        }
+
+        private static long GetTotalSize(IEnumerable<string> files)
+        {
+            long totalSize = 0;
+
+            foreach (var file in files)
+            {
+                var fileInfo = new FileInfo(file);
+
+                // The file may have vanished since the folder was listed; Length would throw then.
+                if (fileInfo.Exists)
+                {
+                    totalSize += fileInfo.Length;
+                }
+            }
+
+            return totalSize;
         }
     }
 }
